The string identifiers on InspectionComponentMappingViewModel draw a line between null and an empty or white-space string. When an input control writes an empty string over an identifier that was never set, the mapping gets an empty string as its identifier and is treated as changed, though nobody entered anything.

Whoever creates the view model should be able to ask for blank identifiers to count as no identifier. Clearing one then leaves null, and replacing one blank form with another is not a change. This must be opt-in at construction, with and without a supplied entity. Existing callers must see no difference.

Each of the seven string setters compares the value held by the entity with the assigned one through Object.Equals, and on a difference stores the assigned value and calls AddConditionalIsDirty. That is a sound rule for real identifiers, but it takes the string literally. Null, an empty string and two spaces are three different values to it, while for an identifier all three say the same thing: nothing has been chosen.

The case that bothers me most is VesselId being null and a text control pushing back an empty string. Under the present lines Object.Equals(null, "") is false, so the entity receives "" and AddConditionalIsDirty runs. The mapping now looks edited although its meaning has not moved, and it carries an empty string that later code has to recognise as a missing identifier.

The second case is a genuine clear. If SectionId holds "S1" and the user replaces it with two spaces, the present setter stores the two spaces. Marking the change is right here, because an identifier really did disappear, but what remains in the entity is a white-space string that looks like a value to anything testing only for null.

I don't want to change this for everyone. Some callers may rely on an empty string reaching the entity exactly as assigned, and whatever saves the mapping probably distinguishes it from null as well. So the behaviour has to be requested, and with no request every string must be compared and stored as it is today.

The header comment shows how this class already takes such a choice: isStartMarkingDirty is passed to the constructors and is true unless given. I follow that shape with blankIdentifiersAsNull, false unless given, on one more overload for a supplied entity and one more for an empty one. Adding an optional parameter to the existing constructors would change their compiled signatures, so separate overloads are the more compatible choice. They chain to the existing constructors, which keeps what is passed to the base class in one place.

I considered a property that can be switched at any time, and decided against it. If the rule could flip halfway through the life of a view model, the same assignment would count as a change at one moment and not at the next. BlankIdentifiersAsNull is therefore readable but fixed once construction is over. The parameterless constructor sets nothing, so it leaves the option at false.

The comparison and the store are repeated in every identifier setter, and the new rule touches both. Writing it out seven times invites one property drifting from the others. I would rather put it in one private method, AssignIdentifier, which takes the current value, the assigned value and an action that stores the result. Each setter passes its own entity member and otherwise keeps its form.

I leave RaisePropertyChanged in the setters. It takes an expression naming the property, so it belongs beside that property, and it already runs on every assignment while an entity is present, whether or not the value differs. That turns out to be useful here: when "  " is turned into null, the notification still goes out, and a bound control has the chance to read back what was really stored.

There is a subtle choice in the comparison. Normalising only the assigned value would be enough for a null identifier, but not for an entity that arrives with "" already in it. Assigning "" again would become null, differ from "", and mark a change for nothing. So I pass both sides through the same conversion before comparing them. Stored "" with assigned "" compares null with null, and nothing happens.

The consequence is that a blank string already in the entity is not cleaned up by assigning another blank to it. It stays as loaded until a real identifier is assigned. I think that is right: wrapping an entity or tabbing through its fields should not rewrite data as a side effect. Reads are untouched too, so such an entity still returns "" from the property, and the comment on the option should say so plainly.

With the option on, the two examples work out like this. Null followed by "" converts to null on both sides, so the entity keeps null and AddConditionalIsDirty is not called. "S1" followed by "  " compares "S1" with null, so null is stored and the change is marked. With the option off, the conversion returns its argument unchanged, and the same inputs give "" and "  " in the entity with the change marked both times, exactly as now.

I deliberately don't trim. "S1 " with a trailing space is not blank, so it is stored as assigned whether or not the option is on. Trimming would change the content of a real identifier, which is a different question from whether there is one at all. String.IsNullOrWhiteSpace draws that line, and it also covers tabs and other white space that a paste can bring in.

The null-entity guard stays in front of the call in each setter. It matters that it does, because the current value is read from Entity directly when the argument is evaluated. The lambda is invoked at once inside AssignIdentifier and is not kept, so there is no question of it running later against another entity. Storing still comes before AddConditionalIsDirty, as it does today. As for existing users, I know of two other view models that keep private lists of InspectionComponentMappingViewModel; the type name and its existing constructors are unaffected, so those fields compile as before.

A test should go through all seven identifiers, since the likely mistake is a setter that stores into the wrong member. With the option on it should pin null to "" as no change, "S1" to "  " as null with a change, "" to "" as untouched, and "S1" to "S2" as an ordinary change. With the option off it should confirm that "" over null is still stored and marked. Both new constructors need covering, and property-changed should be checked on an assignment that stores nothing.

@@ -4,7 +4,9 @@
  * strings and false for the flag when no entity is wrapped. Setters write through only on a real
  * change and call AddConditionalIsDirty in that case, and they raise property-changed whenever an
  * entity is present. The constructors either wrap a supplied entity, passing false to the base, or
- * create an empty entity, passing true; isStartMarkingDirty is true unless given.
+ * create an empty entity, passing true; isStartMarkingDirty is true unless given. With
+ * blankIdentifiersAsNull, which is false unless given, the string setters store null for an empty
+ * or white-space value, and one blank form replacing another does not count as a change.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,8 +18,46 @@
 	public partial class InspectionComponentMappingViewModel : BaseEntityWrapper<InspectionComponentMapping>
 	{
 		/// <summary>
-		/// ItcId is a plain pass-through that keeps no copy of its own, so reads reflect whatever
-		/// the entity currently holds, including values set on the entity directly.
+		/// Whether the string identifiers treat an empty or white-space value as no identifier.
+		/// Chosen at construction. While it is false, the default, every string is compared and
+		/// stored exactly as assigned. Reads are not affected: a blank string that the entity
+		/// already holds is returned as it is.
+		/// </summary>
+		public Boolean BlankIdentifiersAsNull { get; }
+
+		/// <summary>
+		/// Stores an assigned identifier and marks the change, but only if it differs from the
+		/// current one. Shared by all string identifiers, so that they follow one rule.
+		/// </summary>
+		/// <param name="current">The identifier the entity holds now.</param>
+		/// <param name="value">The assigned identifier.</param>
+		/// <param name="store">Writes the identifier to the entity.</param>
+		private void AssignIdentifier(String current, String value, Action<String> store)
+		{
+			String identifier = ToIdentifier(value);
+
+			// A differing value, such as "S2" replacing "S1", is written and marks the change; an
+			// equal value leaves both the entity and the dirty state untouched. Both sides are
+			// converted, so a blank string loaded with the entity equals a blank assigned to it.
+			if( !Object.Equals(ToIdentifier(current), identifier) )
+			{
+				store(identifier);
+				AddConditionalIsDirty();
+			}
+		}
+
+		/// <summary>
+		/// Gives null for a blank value if BlankIdentifiersAsNull is set, otherwise the value
+		/// itself. Other values are never trimmed.
+		/// </summary>
+		private String ToIdentifier(String value)
+		{
+			return BlankIdentifiersAsNull && String.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		/// <summary>
+		/// ItcId keeps no copy of its own, so reads reflect whatever the entity currently holds,
+		/// including values set on the entity directly.
 		/// </summary>
 		public String ItcId 
 		{ 
@@ -29,13 +69,7 @@
 			{
 				if (Entity != null)
 				{
-					// A differing value, such as "S2" replacing "S1", is written and marks the
-					// change; an equal value leaves both the entity and the dirty state untouched.
-					if( !Object.Equals(Entity.ItcId, value) )
-					{
-						Entity.ItcId = value;
-						AddConditionalIsDirty();
-                    }
+					AssignIdentifier(Entity.ItcId, value, id => Entity.ItcId = id);
 					RaisePropertyChanged(() => this.ItcId);
 				}
 			}
@@ -51,11 +85,7 @@
 			{
 				if (Entity != null)
 				{
-					if( !Object.Equals(Entity.VesselId, value) )
-					{
-						Entity.VesselId = value;
-						AddConditionalIsDirty();
-                    }
+					AssignIdentifier(Entity.VesselId, value, id => Entity.VesselId = id);
 					RaisePropertyChanged(() => this.VesselId);
 				}
 			}
@@ -71,11 +101,7 @@
 			{
 				if (Entity != null)
 				{
-					if( !Object.Equals(Entity.SectionId, value) )
-					{
-						Entity.SectionId = value;
-						AddConditionalIsDirty();
-                    }
+					AssignIdentifier(Entity.SectionId, value, id => Entity.SectionId = id);
 					RaisePropertyChanged(() => this.SectionId);
 				}
 			}
@@ -91,11 +117,7 @@
 			{
 				if (Entity != null)
 				{
-					if( !Object.Equals(Entity.PtrId, value) )
-					{
-						Entity.PtrId = value;
-						AddConditionalIsDirty();
-                    }
+					AssignIdentifier(Entity.PtrId, value, id => Entity.PtrId = id);
 					RaisePropertyChanged(() => this.PtrId);
 				}
 			}
@@ -115,11 +137,7 @@
 			{
 				if (Entity != null)
 				{
-					if( !Object.Equals(Entity.PgrId, value) )
-					{
-						Entity.PgrId = value;
-						AddConditionalIsDirty();
-                    }
+					AssignIdentifier(Entity.PgrId, value, id => Entity.PgrId = id);
 					RaisePropertyChanged(() => this.PgrId);
 				}
 			}
@@ -135,11 +153,7 @@
 			{
 				if (Entity != null)
 				{
-					if( !Object.Equals(Entity.TemplateId, value) )
-					{
-						Entity.TemplateId = value;
-						AddConditionalIsDirty();
-                    }
+					AssignIdentifier(Entity.TemplateId, value, id => Entity.TemplateId = id);
 					RaisePropertyChanged(() => this.TemplateId);
 				}
 			}
@@ -155,11 +169,7 @@
 			{
 				if (Entity != null)
 				{
-					if( !Object.Equals(Entity.InspectionTypeId, value) )
-					{
-						Entity.InspectionTypeId = value;
-						AddConditionalIsDirty();
-                    }
+					AssignIdentifier(Entity.InspectionTypeId, value, id => Entity.InspectionTypeId = id);
 					RaisePropertyChanged(() => this.InspectionTypeId);
 				}
 			}
@@ -240,6 +250,33 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="InspectionComponentMappingViewModel"/> class
+		/// for a supplied entity, choosing how blank identifiers are treated.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="context">The context.</param>
+		/// <param name="isStartMarkingDirty">if set to <c>true</c> [is start marking dirty].</param>
+		/// <param name="blankIdentifiersAsNull">if set to <c>true</c>, blank identifiers count as null.</param>
+		public InspectionComponentMappingViewModel(InspectionComponentMapping entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty, bool blankIdentifiersAsNull) 
+			: this(entity, context, isStartMarkingDirty)
+		{
+			BlankIdentifiersAsNull = blankIdentifiersAsNull;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InspectionComponentMappingViewModel"/> class
+		/// for an empty entity, choosing how blank identifiers are treated.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="isStartMarkingDirty">if set to <c>true</c> [is start marking dirty].</param>
+		/// <param name="blankIdentifiersAsNull">if set to <c>true</c>, blank identifiers count as null.</param>
+		public InspectionComponentMappingViewModel(EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty, bool blankIdentifiersAsNull) 
+			: this(context, isStartMarkingDirty)
+		{
+			BlankIdentifiersAsNull = blankIdentifiersAsNull;
+		}
+
+		/// <summary>
 		/// InspectionComponentMappingViewModel Constructor
 		/// </summary>
 		public InspectionComponentMappingViewModel() : base()
